The calibration panel shows whether EEPROM changes apply to the current source or to all sources, but it works this out only once, when the panel loads. If the matching radio is disabled at that moment, nothing is selected, and it stays that way after the radio becomes available. Rebinding the panel to new settings does not update the selection either. The selection should match the stored choice on load, after a rebind, and when a source radio becomes available. A radio that contradicts the stored choice should never be left selected at those moments.

The panel keeps the EEPROM scope in LFDSettingsModel.Current.EepromApply and shows it through two radios, radioCurrentSource and radioAllSources. The only place that carries the value from the model to the radios is the switch in Grid_Loaded. It picks the radio that matches the stored value and checks it, but only if that radio is enabled at that instant. If it is not, the handler moves on to the calibrator name and never comes back to the question.

That is a single look at something that can change later. The settings model calls SetSourceVisibility both with an empty name and a converted flag, and with DisplayMonitor.ModelName, so whether sources can be chosen is settled at run time, as the display becomes known. The radios' enabled state is probably bound to that result, though the binding still has to be checked in the markup. If it is, a panel loaded before the answer arrives shows no choice, even though the model holds one.

Take EepromApply equal to AllSource with radioAllSources disabled at load. Today the AllSource case is entered, the IsEnabled test is false, and nothing is checked. When the radio then becomes enabled, no code here reacts, so the user sees an available option that looks unselected while the model still says AllSource. With the new behaviour the load does the same cautious thing, but the later change of IsEnabled to true runs the same logic again and radioAllSources becomes checked.

The second gap is RefreshDataContext, which only assigns DataContext. Suppose the panel is loaded with radioAllSources checked, and the settings object now in Current has EepromApply equal to CurrentSource. If both radios stay enabled, nothing changes their checked state today, so the panel still says all sources. Under the new code the rebind is followed by a fresh look at the model, radioAllSources is cleared and radioCurrentSource is checked.

So I want one method that maps the model to the radios, and three moments that call it: the load, a rebind, and a radio becoming enabled. ShowSourceChoice takes over the existing switch, and Grid_Loaded calls it before it refreshes the calibrator name, which keeps the order of those two steps. Copying the switch into each moment would work too, but the copies could drift apart, and the whole point is that the panel gives one answer to one question.

Another way would be to drop the IsEnabled test and check the matching radio even while it is disabled. That is shorter and would cover the late enabling by accident. But the current code deliberately leaves a disabled radio unchecked, and checking radioCurrentSource raises its Checked handler, which writes the model. I would rather keep the rule that only an enabled radio is selected here, and respond when the enabled state changes.

Binding IsChecked straight to EepromApply is also tempting. It would need a converter and changes in the markup, and it would depend on the model raising change notifications for that property, which still has to be checked. The radios already write through events, so staying with events in the code-behind is the smaller and more predictable step.

There is one case the present switch handles poorly even on load. If the stored choice is AllSource, radioAllSources is disabled and radioCurrentSource happens to be checked already, the handler leaves that contradiction on screen. Two radios in one group clear each other only when one of them gets checked, and here neither does. So ShowSourceChoice clears the radio that does not match before it considers the one that does. In this example the result is that neither is selected, which is honest: the stored choice is simply not available right now.

Writes to the model need some care. Checking radioCurrentSource writes CurrentSource, but it only happens in the branch where the model already holds CurrentSource, so the value does not change. Checking radioAllSources in code does not raise Click, so that side writes nothing. The comment in the Click handler explains this by naming Grid_Loaded, and it has to name the new method instead. If the EepromApply setter does more than store a value, the repeated write could now happen at a few more moments than the load; that is worth a look, although the load does it already.

Timing matters too. The constructor subscribes to IsEnabledChanged on both radios once, so loading the panel repeatedly does not stack up handlers. Both the rebind and the enabled handler act only when IsLoaded is true. The constructor itself calls RefreshDataContext, and at that point the bindings may not have settled, so the first selection still belongs to Grid_Loaded. A change that arrives while the panel is out of the tree is likewise picked up by the next load.

The enabled handler acts only when the new value is true. When a radio becomes disabled I leave the selection as it is: a checked radio that turns grey still shows what the model holds, and clearing it would lose information for no gain. If both radios become enabled together, the method may run twice, and the second run sets values that are already in place, so it has no further effect.

A test should load the panel with EepromApply at AllSource and radioAllSources disabled, confirm that neither radio is checked, then enable it and expect radioAllSources checked with the model unchanged. A second should rebind a loaded panel from AllSource to CurrentSource with both radios enabled and expect the selection to move. A third should start with radioCurrentSource checked while the model says AllSource and its radio is disabled, and expect both to end up clear. The ordinary load, with the matching radio enabled, should still select that radio.

@@ -2,8 +2,9 @@
  * Code-behind for the calibration panel, bound to the shared LFDSettingsModel.Current, that turns
  * button, radio and checkbox events into writes on that model or on CalibrationMethods.Current.
  * The calibrate handlers set the CalibrateAll flag before starting calibration. The source radios
- * record whether EEPROM changes apply to the current source or to all sources, and Grid_Loaded
- * restores that choice on load. SetSourceVisibility is a static helper that decides
+ * record whether EEPROM changes apply to the current source or to all sources. ShowSourceChoice
+ * shows that choice on load, on a rebind and when one of the radios becomes enabled.
+ * SetSourceVisibility is a static helper that decides
  * FineTuneObj.IsSourceEnabled from a model name.
  */
 #region Directives
@@ -38,6 +39,10 @@
         public Calibration()
         {
             this.InitializeComponent();
+            // The source radios can become available after the panel has loaded, so the stored
+            // choice is shown again at that point.
+            radioCurrentSource.IsEnabledChanged += sourceRadio_IsEnabledChanged;
+            radioAllSources.IsEnabledChanged += sourceRadio_IsEnabledChanged;
             this.RefreshDataContext();
         }
 
@@ -78,11 +83,17 @@
 
         /// <summary>
         /// Rebinds the whole control to whatever LFDSettingsModel.Current holds at the time of the
-        /// call.
+        /// call. A loaded panel also shows the source choice of that model; before loading, as in
+        /// the constructor, this is left to Grid_Loaded.
         /// </summary>
         public void RefreshDataContext()
         {
             this.DataContext = LFDSettingsModel.Current;
+
+            if (this.IsLoaded)
+            {
+                ShowSourceChoice();
+            }
         }
 
 
@@ -114,33 +125,59 @@
 
         private void radioAllSources_Click(object sender, RoutedEventArgs e)
         {
-            // Click is raised only by user interaction, not when Grid_Loaded sets IsChecked in
+            // Click is raised only by user interaction, not when ShowSourceChoice sets IsChecked in
             // code, so restoring this radio does not write the model again.
             LFDSettingsModel.Current.EepromApply = EepromApplyCurrentAllSource.AllSource;
         }
 
         /// <summary>
-        /// Restores the radio from the model only if that button is enabled; otherwise neither is
-        /// checked here. Checking radioCurrentSource raises its Checked handler, which writes back the
-        /// same value.
-        /// </summary>
-        private void Grid_Loaded(object sender, RoutedEventArgs e)
+        /// Makes the source radios match the choice stored in the model. The radio that contradicts
+        /// the model is always cleared. The matching one is checked only if it is enabled;
+        /// otherwise it is left as it is until sourceRadio_IsEnabledChanged reports that it has
+        /// become available. Checking radioCurrentSource raises its Checked handler, which writes
+        /// back the same value.
+        /// </summary>
+        private void ShowSourceChoice()
         {
             switch (LFDSettingsModel.Current.EepromApply)
             {
                 case EepromApplyCurrentAllSource.CurrentSource:
+                    radioAllSources.IsChecked = false;
                     if (radioCurrentSource.IsEnabled)
                     {
                         radioCurrentSource.IsChecked = true;
                     }
                     break;
                 case EepromApplyCurrentAllSource.AllSource:
+                    radioCurrentSource.IsChecked = false;
                     if (radioAllSources.IsEnabled)
                     {
                         radioAllSources.IsChecked = true;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored source choice again when one of the source radios becomes enabled.
+        /// </summary>
+        private void sourceRadio_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Changes before the panel is loaded are covered by Grid_Loaded. A radio that becomes
+            // disabled keeps its state, since it still shows what the model holds.
+            if (this.IsLoaded && (bool)e.NewValue)
+            {
+                ShowSourceChoice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored source choice and the name of the attached calibrator each time the
+        /// panel is loaded.
+        /// </summary>
+        private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowSourceChoice();
 
             //Refresh calibrator device name
             CalibratorHelper.UpdateAttachedCalibratorValue();
